In MachineryLabel, the rule that a label shows either a text or an icon, never both, is written out separately in SetText and SetIcon. Each one clears the other's value, switches visibility and re-measures in its own way. The automatic width rule is similarly tangled into Validate, where a 0 placeholder for empty text is later raised to the minimum. Please give the exclusivity rule and the width rule one clear home each, so that a later change cannot leave the setters disagreeing. Sizes, visibility, the size notification and the public methods must all stay exactly as they are.

SetText and SetIcon are mirror images of each other. SetText stores the text, nulls the icon, shows the text component only when the string is non-empty, hides the icon image and calls Validate. SetIcon stores the sprite, nulls the text, hides the text component, shows the image only when the sprite is non-null and calls Validate. So two fields and two enabled flags are maintained by hand in both methods, and what keeps them consistent is that both copies happen to be right.

Both visibility rules are really functions of the stored content. The text component is visible when the text is neither null nor empty, and the icon image is visible when the icon is non-null. The literal false that SetText gives the image is that rule applied to a null icon, and the literal false that SetIcon gives the text component is the same thing for a null text. One private method that takes the pair, stores it, derives both flags and validates can therefore serve both setters with no special cases. I call it SetContent.

What remains in each setter is what truly differs. SetText writes the string to the component, with an empty string standing in for null, and afterwards calls NotifySizeChanged. SetIcon runs SetSimple on the icon node. I leave the notification out of the shared method on purpose: the comment above SetText says that SetIcon does not notify, and moving the call would change what containers experience when an icon is set. That may deserve its own discussion, but it isn't part of this cleanup.

Order needs some care. The image flag has to be set after SetSimple, as it is today, because that helper may well touch the image itself; calling SetContent after it preserves that. The string must reach the text component before Validate measures it, and it still does. The one reordering in SetIcon is that it now stores its fields and hides the text component after SetSimple instead of before. SetSimple receives only the node, the sprite and a colour, so it should not depend on either, and all of it happens within one synchronous call.

The width block in Validate is the second awkward spot. It declares a variable, assigns it in one branch for icons, and in the other assigns 0 or the measured width plus 12 before overwriting that with a maximum. The 0 is never a real width; it exists only to be lifted to 32. A separate MeasureContentWidth with early returns states the three cases directly: icon, no text, text. I keep calling it unconditionally from Validate, even though a fixed width replaces the result, because TextWidth might refresh the text component as it measures, and skipping it would be a behaviour change I can't justify here.

Some values confirm the equivalence. A 16px sprite gives 16 plus 6, so 22, both now and afterwards; an 8px sprite gives 14, raised to 21 in both. Text measuring 30px gives 42 and text measuring 10px gives 22, raised to 32, in both forms. For SetText with an empty string, the present lines hide the component, compute 0 and raise it to 32; the new ones hide it through the same IsNullOrEmpty check and return 32 directly. All of these are content widths, before any later rounding.

The null sprite is the edge case to watch. Today SetIcon with null disables both components and falls through to the 32px minimum. With SetContent, both arguments are null, so both flags become false, and MeasureContentWidth skips the icon case and returns 32. The comment explaining this moves to the shared method, where the outcome is now decided.

MachineryPanel calls SetText and SetIcon on a label it already holds, so switching kinds on one instance is normal use. A test should pin that down: set a text, then an icon, then a text again, checking GetText, both enabled flags and widthPixels at each step. It should also cover a null sprite and an empty string, and confirm that only SetText notifies.

@@ -67,26 +67,16 @@
     /// Unlike SetIcon and SetWidth, this setter also calls NotifySizeChanged after re-measuring.
     /// </summary>
     public MachineryLabel SetText(string text) {
-        this.text = text;
-        icon = null;
-        // The text component gets an empty string for null, and null or empty text also hides it.
+        // The text component gets an empty string for null.
         textNode.text.text = text ?? "";
-        textNode.text.enabled = !string.IsNullOrEmpty(text);
-        iconNode.image.enabled = false;
-        Validate();
+        SetContent(text, null);
         MachineryContainerUtils.NotifySizeChanged(this);
         return this;
     }
 
     public MachineryLabel SetIcon(Sprite sprite) {
-        icon = sprite;
-        text = null;
-        textNode.text.enabled = false;
         MachineryStyle.SetSimple(iconNode, sprite, Color.white);
-        // A null sprite hides the icon; Validate then takes the text branch with no text and uses
-        // the 32px minimum.
-        iconNode.image.enabled = sprite != null;
-        Validate();
+        SetContent(null, sprite);
         return this;
     }
 
@@ -109,22 +99,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores the content, shows only the node that has something to show, and re-measures.
+    /// Callers pass null for at least one of the two; with both null the plate stays empty at the
+    /// 32px minimum.
+    /// </summary>
+    private void SetContent(string text, Sprite icon) {
+        this.text = text;
+        this.icon = icon;
+        textNode.text.enabled = !string.IsNullOrEmpty(text);
+        iconNode.image.enabled = icon != null;
+        Validate();
+    }
+
     // -- Layout ---------------------------------------------------------------
 
     public void Validate() {
         // Height is always 10; only the width is measured.
         heightPixels = 10;
 
-        int contentWidth;
-        // Icon width is the sprite width plus 6, at least 21: a 16px sprite gives 22 and an 8px
-        // sprite gives 21.
-        if (icon != null) contentWidth = Math.Max(21, (int) icon.rect.width + 6);
-        else {
-            // Text width is the measured width plus 12, at least 32: text 30px wide gives 42, text
-            // 10px wide gives 32, and empty text gives 32.
-            contentWidth = string.IsNullOrEmpty(text) ? 0 : MachineryStyle.TextWidth(textNode) + 12;
-            contentWidth = Math.Max(contentWidth, 32);
-        }
+        int contentWidth = MeasureContentWidth();
 
         // A fixed width replaces the measured one entirely, even when it is narrower than the
         // content.
@@ -142,6 +136,16 @@
         }
     }
 
+    private int MeasureContentWidth() {
+        // Icon width is the sprite width plus 6, at least 21: a 16px sprite gives 22 and an 8px
+        // sprite gives 21.
+        if (icon != null) return Math.Max(21, (int) icon.rect.width + 6);
+        if (string.IsNullOrEmpty(text)) return 32;
+        // Text width is the measured width plus 12, at least 32: text 30px wide gives 42 and text
+        // 10px wide gives 32.
+        return Math.Max(32, MachineryStyle.TextWidth(textNode) + 12);
+    }
+
     /// <summary>
     /// Size comes only from content and SetWidth, so container resize requests are ignored.
     /// </summary>
